SLoopController repeats its own rules. Leaving a loop's followers is written out both in detach and in FixedUpdate. The dot product that tells whether the object has passed a vertex appears three times with different operands, and the velocity that brings the object onto a point within one physics step appears twice. FixedUpdate is hard to read as a result, and a correction to one copy can easily miss the others. Each rule should be stated once, with FixedUpdate reading as a sequence of steps. Movement, follower registration, the LeaveSpline callbacks and the public members must stay exactly as they are.

FixedUpdate does several jobs in one body. It keeps the controller registered with the right loop, walks groundNode along the chain, decides whether the object is at the end, and sets the Rigidbody velocity. Three of the rules behind those jobs are spelled out more than once, so the weakness here is duplication and not wrong behaviour.

The first repeated rule is membership in followers. detach removes the controller from followedSpline.followers if followedSpline is set, and then clears the field. FixedUpdate has the same removal when followedSpline differs from currentSpline, followed by the assignment and a guarded Add. Detaching is really the same transition with null as the new loop, so a single private method, follow, can serve both: it leaves the old loop, stores the new one, and joins it if it is not null and does not already contain the controller.

I keep the comparison of followedSpline with currentSpline in FixedUpdate instead of moving it into follow. Without any comparison, every physics step would remove and re-add the controller, which could reorder the followers list. With the comparison inside follow, detach would return early whenever followedSpline already compares equal to null. If SLoop is a Unity object, which I have not checked, that includes a destroyed loop, and the field would keep its stale reference. Leaving the check at the call site means detach always clears the field, as it does today.

Registration also has to stay in FixedUpdate and not move into a setter on currentSpline. GameController assigns groundNode and currentSpline directly, and RunnerBall assigns currentSpline. Turning that public field into a property would change when the controller joins the loop, and it would probably affect how Unity serializes the field as well. The deferred handover therefore stays, and only its body moves.

The second repeated rule is the dot product. The forward loop takes the object's offset from groundNode.next along the segment leading to it. The backward loop takes the offset from groundNode along the segment from groundNode.previous, and the atEnd expression uses that same product with the opposite comparison. All three ask how far a position lies beyond the end of a segment, so one static helper, overshoot, takes the position and the two vertices and returns the product.

I pass both vertices explicitly. A shorter helper could take one vertex and read its previous, but the forward loop measures from groundNode itself, and the shorter form would rely on next.previous always leading back to groundNode. That is probably true of the chain, but a refactoring has no need to depend on it. The helper returns the raw product and not a bool, because one caller tests for less than zero and the other two for greater than zero. A value of exactly zero must satisfy none of them.

Some numbers confirm that the comparisons carry over. Take groundNode at z = 0, its next vertex at z = 10, and the object at z = 12. The present forward condition computes 2 times 10, which is 20, so groundNode advances; overshoot with the same vertices also returns 20 and the loop advances. If groundNode is the vertex at z = 10 and the object is at z = 9.5, the backward condition gives -0.5 times 10, or -5, in both forms, and groundNode steps back.

The delicate case is a new end that has no length yet. Suppose groundNode is at z = 10, its previous vertex is at z = 0, and the last vertex is also at z = 10, with the object at z = 12. The forward product is 2 times 0, so groundNode does not move onto the last vertex. The atEnd expression then compares the two positions, finds them equal, and gets 20 from the segment behind groundNode, so atEnd is true. With overshoot the two products are still 0 and 20. The null check on groundNode.previous must stay ahead of the call, because the helper reads the position of both vertices.

The two loops move together into updateGroundNode, which takes the position and carries the comment about never moving onto a new end without length. The forward loop still runs before the backward one. FixedUpdate then reads as registration, groundNode, end test and velocity.

The third repeated rule is the division by Time.fixedDeltaTime. The waiting branch uses it to pull the object to to.position, and the last statement uses it to pull the object sideways back to onChain. A small helper, velocityTo, returns that velocity for a position and a target. For an object at z = 12 and a target at z = 10 with a step of 0.02, both forms give about -100 along z. The last statement still adds dir * horizSpeed to the correction, in the same order.

No caller should notice any of this: the new methods are private, and the signatures of detach, LeaveSplineBack and FixedUpdate do not change. A test worth having would pin that after a switch of currentSpline and one FixedUpdate the controller is in the new loop's followers once and no longer in the old one's, and that detach leaves it in neither. A second could place the object beyond a zero-length end and check that groundNode stays on the vertex before it.

@@ -33,11 +33,20 @@
 	/// Lets go of the spline (its loop is going away); the object keeps its last velocity.
 	/// </summary>
 	public void detach(){
+		follow(null);
+		groundNode = null;
+		currentSpline = null;
+	}
+
+	/// <summary>
+	/// Leaves the followers of the loop followed so far and joins those of spline (null: of none).
+	/// </summary>
+	private void follow(SLoop spline){
 		if(followedSpline != null)
 			followedSpline.followers.Remove(this);
-		followedSpline = null;
-		groundNode = null;
-		currentSpline = null;
+		followedSpline = spline;
+		if(followedSpline != null && !followedSpline.followers.Contains(this))
+			followedSpline.followers.Add(this);
 	}
 
 	public virtual void LeaveSplineFront(){
@@ -46,31 +55,32 @@
 	public virtual void LeaveSplineBack(){
 	}
 
+	/// <summary>
+	/// Moves groundNode to the vertex at or behind pos (never onto a new end that has no length yet).
+	/// </summary>
+	private void updateGroundNode(Vector3 pos){
+		while(groundNode.next != null && overshoot(pos, groundNode, groundNode.next) > 0f)
+			groundNode = groundNode.next;
+		while(groundNode.previous != null && overshoot(pos, groundNode.previous, groundNode) < 0f)
+			groundNode = groundNode.previous;
+	}
+
 	protected virtual void FixedUpdate(){
 		if(groundNode == null)
 			return;
 		if(currentSpline == null)
 			currentSpline = groundNode.loop;
-		if(followedSpline != currentSpline){
-			if(followedSpline != null)
-				followedSpline.followers.Remove(this);
-			followedSpline = currentSpline;
-			if(followedSpline != null && !followedSpline.followers.Contains(this))
-				followedSpline.followers.Add(this);
-		}
+		if(followedSpline != currentSpline)
+			follow(currentSpline);
 
 		Vector3 pos = transform.position;
-		// Move groundNode to the vertex at or behind the object (never onto a new end that has no length yet).
-		while(groundNode.next != null && Vector3.Dot(pos - groundNode.next.position, groundNode.next.position - groundNode.position) > 0f)
-			groundNode = groundNode.next;
-		while(groundNode.previous != null && Vector3.Dot(pos - groundNode.position, groundNode.position - groundNode.previous.position) < 0f)
-			groundNode = groundNode.previous;
+		updateGroundNode(pos);
 
 		SVertex from = groundNode;
 		SVertex to = groundNode.next;
 		// Past groundNode toward a new end of no length yet: groundNode is the end.
 		bool atEnd = to == null || to.next == null && to.position == groundNode.position && groundNode.previous != null
-			&& Vector3.Dot(pos - groundNode.position, groundNode.position - groundNode.previous.position) > 0f;
+			&& overshoot(pos, groundNode.previous, groundNode) > 0f;
 		if(atEnd){
 			if(groundNode.previous == null){
 				rigidbody.velocity = Vector3.zero;
@@ -87,7 +97,7 @@
 			if(!waitingAtEnd)
 				LeaveSplineBack();
 			waitingAtEnd = true;
-			rigidbody.velocity = (to.position - pos) / Time.fixedDeltaTime; // waits at the end for the track to grow
+			rigidbody.velocity = velocityTo(pos, to.position); // waits at the end for the track to grow
 			return;
 		}
 		if(horizSpeed < 0f && groundNode.previous == null && along <= 0f){
@@ -99,6 +109,21 @@
 		waitingAtEnd = false;
 		// Along the chain at horizSpeed, pulled back onto the chain sideways.
 		Vector3 onChain = from.position + dir * along;
-		rigidbody.velocity = dir * horizSpeed + (onChain - pos) / Time.fixedDeltaTime;
+		rigidbody.velocity = dir * horizSpeed + velocityTo(pos, onChain);
+	}
+
+	/// <summary>
+	/// Positive when pos lies beyond to, seen along the segment from-to; negative when it lies before it.
+	/// Zero for a segment without length. Scaled by the segment's length, so only the sign is of use.
+	/// </summary>
+	private static float overshoot(Vector3 pos, SVertex from, SVertex to){
+		return Vector3.Dot(pos - to.position, to.position - from.position);
+	}
+
+	/// <summary>
+	/// The velocity that brings an object from pos to target within one physics step.
+	/// </summary>
+	private static Vector3 velocityTo(Vector3 pos, Vector3 target){
+		return (target - pos) / Time.fixedDeltaTime;
 	}
 }
